Copying the same profile more than once suggests the identical name every time, so the profile list can end up with several entries nobody can tell apart. The suggested name for a copy should be one that no existing profile already has. The first copy should keep today's name.

When the page opens with idCopy, it clones the source role out of the in-memory Roles list and appends " - " plus Resx.Copy to its name. That suffix is fixed and nothing there looks at the names already in the list, so the result depends only on the source role. Two copies of one role therefore start out with the same name, and unless the user notices and retypes it, they probably get saved that way. For roles that is awkward, because the name is the obvious way to tell which set of permissions is which.

I want the suggestion itself to be free, so I build the same base name as now and, while a role already has it, try the base name followed by a number, starting at 2. The alternative is to reject duplicate names on save, but that would change what users may store today and would need a new localized message. A better starting name solves the copying case without forbidding anything. The check reads the same Roles list the source role comes from, so it needs no further query. I ignore case in the comparison, because two names differing only in capitals are just as easy to confuse.

Suppose Resx.Copy is "Copy" and the source is "Manager". With no copy yet, both the present line and the new one give "Manager - Copy". If "Manager - Copy" already exists, the present line gives "Manager - Copy" again, while the new code gives "Manager - Copy (2)", and a further copy after that one is saved gives "Manager - Copy (3)". Copying "Manager - Copy" itself still gives "Manager - Copy - Copy" when that is free.

The loop ends because the list is finite and every candidate differs. A gap left by a removed copy is simply reused. The name is only reserved once the role is in the list, so two copy pages opened side by side can still suggest the same one; I accept that for a suggestion. The assignment has to stay ahead of the binding step, so that the form probably picks up the numbered name. A test should pin down the unchanged first name, the step to 2 and then 3, and a match that differs only in case.

@@ -80,7 +80,7 @@
                 // A query value that is not a GUID makes this constructor throw a FormatException.
                 Guid idRoles = new Guid(Request.QueryString["idCopy"]);
                 RoleOfProfile = SharedUtils.DeepClone(TimeTrackLogic.Logic.AuxiliarTables.Roles.FirstOrDefault(x => x.IdRoles == idRoles));
-                RoleOfProfile.Name += " - " + Resx.Copy;
+                RoleOfProfile.Name = buildCopyName(RoleOfProfile.Name);
                 // Binding happens while IdRoles still holds the source role's id, so the tree is
                 // checked with the source role's functions and the copy starts with the same
                 // permissions. Only after that is the clone marked as new.
@@ -102,6 +102,24 @@
                 BindProfile();
             }
         }
+    }
+
+    /// <summary>
+    /// Suggests the name of a copied role: the source name plus the copy suffix, followed by a
+    /// number from 2 upwards when a role with that name already exists.
+    /// </summary>
+    private string buildCopyName(string sourceName)
+    {
+        string baseName = sourceName + " - " + Resx.Copy;
+        string copyName = baseName;
+        int number = 2;
+        // Case is ignored, since names that differ only in capitals are just as easy to confuse.
+        while (TimeTrackLogic.Logic.AuxiliarTables.Roles.Any(x => string.Equals(x.Name, copyName, StringComparison.OrdinalIgnoreCase)))
+        {
+            copyName = baseName + " (" + number + ")";
+            number++;
+        }
+        return copyName;
     }
 
     private void loadLanguageResources()
